Cheques and promissory notes appear in several of our enums: as payment methods, as instrument types and as kinds of collateral. The payment-method numbers do not match the instrument-type numbers, and the only help today is a comment saying a cast will not work. A cheque's side, received or issued, can likewise only be worked out from numbered bands described in prose. The domain should answer these questions itself: which instrument a payment or collateral involves and the way back, and which side or guarantee a cheque status belongs to. Undefined values must not be translated. Existing members and their numbers stay unchanged.

The comment on PaymentMethod already admits the problem. Cheque is 4 and PromissoryNote is 5 there, while InstrumentType has the same two names at 0 and 1. The two enums describe one real thing from two angles: how something is paid, and what paper changes hands. Code that records a payment by cheque and then needs the instrument has to cross from one to the other, and the domain offers nothing for that beyond a warning.

The warning matters because a wrong cast compiles and runs. Casting PaymentMethod.Cheque to InstrumentType gives 4, which is no member of InstrumentType at all. C# raises no exception for that, so the stray number travels on until something compares it, displays it or saves it. A comment only protects the person who happens to read it before writing the cast.

The opposite direction is worse, because the result looks legitimate. InstrumentType.Cheque is 0, and as a payment method 0 means Cash; InstrumentType.PromissoryNote is 1, and that means BankTransfer. So a cast in that direction turns a cheque into cash without any odd value to catch the eye. I want the comment to say this outright and to point at the supported way across.

ChequeStatus has a related gap. Its summary explains that received-side states run from InHand 0 to ReturnedToDrawer 5, issued-side states from Issued 10 to Voided 13, and that 20 and 21 are the guarantee states. That is a real rule of the domain, but it exists only as prose. Anyone who needs the side of a status must write their own range test or list of members, and each copy can drift from the others.

Renumbering one of the enums so that casts line up would be the shortest route on paper, and I rule it out. These numbers are probably stored with payments and cheques, so moving them could change the meaning of existing records. It would also still leave the payment methods that have no instrument without a sensible answer. The numbers stay exactly as they are, and the translation is written out by member.

I choose small static extension classes placed beside the enums they serve. PaymentMethod and CollateralKind each get ToInstrumentType, InstrumentType gets ToPaymentMethod and ToCollateralKind, and ChequeStatus gets ToDirection and IsGuarantee. Call sites then read naturally, as in method.ToInstrumentType(), and a reader who opens an enum finds its translation right next to it. One general converter class would separate the rules from the vocabulary they explain.

Not every payment method involves an instrument. Cash, BankTransfer, CardPos and Online hand over no paper, so ToInstrumentType returns a nullable value and gives null for those four. Callers have to treat that null as an answer: reaching for GetValueOrDefault would bring back InstrumentType.Cheque, since that member is 0. A nullable return makes the compiler raise the question, which a sentinel or an extra enum member would not do as cleanly.

Collateral follows the same pattern. CollateralKind begins with Cheque and PromissoryNote, so a cast to or from InstrumentType happens to work for those two. It is still luck, because neither enum pins its numbers, and Guarantor cast to InstrumentType becomes 2, which is undefined. With the explicit mapping, Guarantor and Other give null, and the two papers give their own instrument whatever order the members are declared in.

For cheque statuses, ToDirection lists the members rather than testing ranges such as less than 10. Ranges would repeat the band limits in code and silently adopt any future number that landed inside them. Under the new mapping Endorsed gives Received, IssuedBounced gives Issued, and GuaranteeHeld gives null. The null is deliberate: the bands put guarantee states on neither side, and picking one here would invent a rule that the vocabulary does not state.

IsGuarantee exists so that callers do not have to read meaning into that null. It is a plain test for GuaranteeHeld or GuaranteeReturned, so Deposited gives false and GuaranteeReturned gives true. It stays a simple predicate: an undefined number such as 15 is not a guarantee and returns false, whereas ToDirection refuses the same 15, because there it would have to name a side or claim that there is none.

Undefined values deserve a firm answer in the translations. An enum variable in C# can hold any number, so each switch ends in an ArgumentOutOfRangeException carrying the offending value. Returning null instead would confuse "this method has no instrument" with "this is not a method". It also means that a member added later fails visibly in these methods until someone decides where it belongs, which I prefer to a quiet wrong mapping.

For existing callers nothing shifts. No member is renamed, reordered or renumbered, and all the methods are new. The treasury screen, for instance, chooses between PaymentMethod.BankTransfer and PaymentMethod.Cash by account kind, and that keeps compiling and yielding the same values. Whether other code already carries private versions of these mappings still has to be checked; if so, it can move over gradually, since the two can coexist.

There are two practical limits. These methods are ordinary C#, so a database query provider probably cannot turn them into SQL; they are meant for values already in memory, and a query filter should keep naming members directly. The exception type also comes from the System namespace, and no using directive stands above the namespace declaration, so the project probably relies on implicit usings. An ordinary build settles that.

Tests should pin the round trips first: each InstrumentType taken to PaymentMethod and back, and to CollateralKind and back, must return itself. Next come the null cases, four payment methods and two collateral kinds. A loop over every declared ChequeStatus should confirm that ToDirection never throws and is null exactly when IsGuarantee is true. Finally, an undefined number such as (PaymentMethod)99 should raise ArgumentOutOfRangeException. Those loops also force a decision whenever someone extends one of the enums.

@@ -4,7 +4,8 @@
  * tickets, orders and tax-document states. The SystemAccounts class adds a fixed set of string
  * codes for system ledger accounts. Many enums pin their members to explicit numbers, so those
  * values do not change if members are reordered. PartyRole is the one bit-flag type, so a single
- * value can carry several roles at once.
+ * value can carry several roles at once. Extension classes beside the payment-method, instrument,
+ * cheque-status and collateral enums translate between them member by member, never by number.
  */
 namespace Soldalin.Domain;
 
@@ -139,7 +140,10 @@
 
 /// <summary>
 /// Cheque is 4 and PromissoryNote is 5 here, while InstrumentType numbers its members of the same
-/// names 0 and 1, so a numeric cast between the two enums would not map one onto the other.
+/// names 0 and 1, so a numeric cast between the two enums would not map one onto the other: it
+/// would turn an InstrumentType of Cheque into Cash and one of PromissoryNote into BankTransfer.
+/// Use <see cref="PaymentMethodExtensions.ToInstrumentType"/> and
+/// <see cref="InstrumentTypeExtensions.ToPaymentMethod"/> instead.
 /// </summary>
 public enum PaymentMethod
 {
@@ -151,12 +155,47 @@
     PromissoryNote = 5,
 }
 
+public static class PaymentMethodExtensions
+{
+    /// <summary>
+    /// The instrument handed over when paying by this method, or null when the method involves
+    /// none. An undefined value throws.
+    /// </summary>
+    public static InstrumentType? ToInstrumentType(this PaymentMethod method) => method switch
+    {
+        PaymentMethod.Cheque => InstrumentType.Cheque,
+        PaymentMethod.PromissoryNote => InstrumentType.PromissoryNote,
+        PaymentMethod.Cash or PaymentMethod.BankTransfer => null,
+        PaymentMethod.CardPos or PaymentMethod.Online => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown payment method."),
+    };
+}
+
 public enum InstrumentType
 {
     Cheque,
     PromissoryNote,
 }
 
+public static class InstrumentTypeExtensions
+{
+    /// <summary>The payment method that hands over this instrument.</summary>
+    public static PaymentMethod ToPaymentMethod(this InstrumentType type) => type switch
+    {
+        InstrumentType.Cheque => PaymentMethod.Cheque,
+        InstrumentType.PromissoryNote => PaymentMethod.PromissoryNote,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown instrument type."),
+    };
+
+    /// <summary>The collateral kind under which this instrument is held as security.</summary>
+    public static CollateralKind ToCollateralKind(this InstrumentType type) => type switch
+    {
+        InstrumentType.Cheque => CollateralKind.Cheque,
+        InstrumentType.PromissoryNote => CollateralKind.PromissoryNote,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown instrument type."),
+    };
+}
+
 public enum ChequeDirection
 {
     Received,
@@ -166,7 +205,8 @@
 /// <summary>
 /// Statuses fall into numbered bands: received-side states run from InHand 0 to ReturnedToDrawer 5,
 /// issued-side states from Issued 10 to Voided 13, and guarantee states are GuaranteeHeld 20 and
-/// GuaranteeReturned 21.
+/// GuaranteeReturned 21. <see cref="ChequeStatusExtensions.ToDirection"/> and
+/// <see cref="ChequeStatusExtensions.IsGuarantee"/> tell which band a status belongs to.
 /// </summary>
 public enum ChequeStatus
 {
@@ -189,12 +229,54 @@
     GuaranteeReturned,
 }
 
+public static class ChequeStatusExtensions
+{
+    /// <summary>
+    /// The side a status belongs to, or null for the guarantee states, which belong to neither.
+    /// Members are listed one by one, so a status added later throws until it is given a side.
+    /// </summary>
+    public static ChequeDirection? ToDirection(this ChequeStatus status) => status switch
+    {
+        ChequeStatus.InHand
+            or ChequeStatus.Deposited
+            or ChequeStatus.Cleared
+            or ChequeStatus.Bounced
+            or ChequeStatus.Endorsed
+            or ChequeStatus.ReturnedToDrawer => ChequeDirection.Received,
+        ChequeStatus.Issued
+            or ChequeStatus.IssuedCleared
+            or ChequeStatus.IssuedBounced
+            or ChequeStatus.Voided => ChequeDirection.Issued,
+        ChequeStatus.GuaranteeHeld or ChequeStatus.GuaranteeReturned => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown cheque status."),
+    };
+
+    /// <summary>True only for the two guarantee states.</summary>
+    public static bool IsGuarantee(this ChequeStatus status) =>
+        status is ChequeStatus.GuaranteeHeld or ChequeStatus.GuaranteeReturned;
+}
+
 public enum CollateralKind
 {
     Cheque,
     PromissoryNote,
     Guarantor,
     Other,
+}
+
+public static class CollateralKindExtensions
+{
+    /// <summary>
+    /// The instrument held as this collateral, or null when the security is not a cheque or a
+    /// promissory note. An undefined value throws.
+    /// </summary>
+    public static InstrumentType? ToInstrumentType(this CollateralKind kind) => kind switch
+    {
+        CollateralKind.Cheque => InstrumentType.Cheque,
+        CollateralKind.PromissoryNote => InstrumentType.PromissoryNote,
+        CollateralKind.Guarantor or CollateralKind.Other => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown collateral kind."),
+    };
 }
 
 public enum PaymentTerm
